The trophy list fetches event rankings in the background, but the screen that opens it has no way to learn when the last of them has arrived. Let interested code be told once per opening, so it can react to final ranks; lists closed meanwhile must stay silent.

GetEventRanking hands the collected event IDs to the retriever together with the private method OnGetUserEventRankingResultCompleted. That method receives a hasNext flag, so the results evidently can come in several batches, and the flag tells the last batch from the others. The knowledge stops inside this class, though: the only outward callback held next to isOpen is onClosed, which concerns closing. The profile screen opens this list with a callback of its own, and that callback probably says nothing about ranks, since the request runs separately.

I want a public event, EventRankingCompleted, raised when a batch arrives with hasNext false. Adding another parameter to the opening call would force a decision on every caller, while an event leaves existing calls alone and costs nothing without subscribers. Raising it after the existing handler returns means a subscriber runs once that handler has dealt with the batch, and it may safely close the list from there.

The delicate case is a list closed and opened again while a request is still running. A late final batch from the first opening could then be mistaken for the end of the second. I therefore remember the panel that made the request and compare it with the current one. The isOpen check covers a close that has started but not finished, and the explicit null check matters because Unity treats a destroyed panel as equal to null, so two dead references would otherwise match. The existing handler still receives every batch with the same arguments.

Take event IDs 5 and 7 arriving in two batches, the first with hasNext true and the second with false. Today the handler runs twice and nobody outside hears of it; afterwards it still runs twice and the event fires once, after the second. If the list closes between the batches, the event does not fire. A test should pin down both, plus the reopened case. Whether the retriever calls back at all for an empty ID list still has to be checked; if it does not, no event follows. A retriever that answers immediately could also raise it before opening finishes, so the comment on the event says so.

@@ -50,6 +50,12 @@
 		private bool isOpen;
 
 		private Action onClosed;
+
+		/// <summary>
+		/// Raised after the last batch of event rankings for the current opening has been handled.
+		/// Not raised if the list is closed first; may come before the list is fully shown.
+		/// </summary>
+		public event Action EventRankingCompleted;
 
 		private TrophyUIList trophyUIList;
 
@@ -290,7 +296,21 @@
 
 			List<int> eventIDList = new List<int>(eventIDSet);
 
-			userEventRankingResultRetriever.Process(eventIDList, true, OnGetUserEventRankingResultCompleted);
+			// Remembered so that a late batch from an earlier opening is not announced as the end of
+			// this one.
+			TrophyUIList requestingTrophyUIList = trophyUIList;
+
+			userEventRankingResultRetriever.Process(eventIDList, true, (rankByEventID, hasNext) =>
+				{
+					OnGetUserEventRankingResultCompleted(rankByEventID, hasNext);
+
+					bool isSameOpening = isOpen && trophyUIList != null && trophyUIList == requestingTrophyUIList;
+
+					if (hasNext == false && isSameOpening && EventRankingCompleted != null)
+					{
+						EventRankingCompleted();
+					}
+				});
 		}
 
 		private void OnGetUserEventRankingResultCompleted(Dictionary<int, Dao.PlayerData.IUserRankingRank> rankByEventID, bool hasNext)
